The root search on a cubic tells a caller where the curve takes a value, but not how it behaves there. A place where the curve merely touches the value and turns back is reported just like a place where it goes through it, so anyone counting crossings, as a hit test does, can get the wrong side. Callers should be able to learn, for each root found, whether the curve rises through the value, falls through it or only touches it. Existing calls must keep compiling and get the same roots, order and count.

What cubicRootAt gives back today is a list of parameters and a count. Inside the loop a root only has to lie within Epsilon of the unit interval to be clamped and added. Nothing about the shape of the curve at that point survives, although Solve knows it: the branch that finds a zero discriminant and yields a single value has just found a double root, and it hands it over exactly as the linear branch hands over a simple one.

That matters for the obvious use of such a search. RadialFlowView calls it with the y control values and pointY, which is probably one step of deciding whether a point lies inside an outline; I have not checked how it uses the roots afterwards. For an even-odd test, a touch must not flip the answer, and for a winding test each crossing needs a sign. Neither can be had from the bare parameters without the caller working out the derivative again.

Take the control values 0, 1, 1, 0, for which the curve is 3t - 3t². Asked for 0.75, the discriminant is 9 - 9 = 0, so the present lines add 0.5 and return 1. That one root looks like a crossing, yet the curve only reaches 0.75 at its top and comes down again. Asked for 0.48, the square root of the discriminant is 1.8 and the roots are about 0.2 and 0.8, again with no hint that the first is on the way up and the second on the way down. With the new lines the first query still adds 0.5 but reports 0 for it, and the second reports 1 and then -1.

I could have the caller, or cubicRootAt itself, evaluate the derivative at each root and take its sign. That is fragile precisely where it matters: at a touch the computed slope is rounding noise around zero, so it needs another tolerance, and at a triple root the slope is zero although the curve does pass through. Solve has already classified the roots by the time it yields them, so the direction follows from the branch and needs no further arithmetic.

The rules are short. In the linear case the direction is the sign of c. In the quadratic case the derivative 2bt + c equals plus root at the first value yielded and minus root at the second, whatever the sign of b, so they are 1 and -1; the double root is 0. For a true cubic, a lone root and a triple root take the sign of a. When u is not negligible, 2u - shift is the simple root and has the sign of a, while -u - shift is the double one and gets 0. With three distinct roots, phi lies between 0 and pi, which makes k = 0 the largest root, k = 1 the middle one and k = 2 the smallest, so only k = 1 runs against the sign of a.

A cubic example confirms the last rule. Control values 0, 2, -1, 1 asked for 0.5 give 10t³ - 15t² + 6t - 0.5, with roots near 0.887, 0.5 and 0.113 in the order the loop yields them. The slope at 0.5 is -1.5, so the middle one falls, and the directions come out as 1, -1, 1. Today the caller gets the same three numbers and nothing else.

For the interface I prefer an optional list that runs parallel to roots over a flag that drops the touches. A flag would serve the even-odd count only, whereas directions serve both counts and leave the touches available to someone who wants the tangent points. The existing call passes six arguments and ignores the returned count; it still compiles, and the parameter values, their order and the number returned are computed by the same expressions as before. Between Solve and its caller a small struct carries the parameter and its direction, which reads better than a generic pair.

One trap is Math.Sign, which throws on NaN. With a NaN control value the comparisons at the end of cubicRootAt currently fail quietly and no root is added. I therefore use a plain comparison with zero to get the sign, so that such input still yields nothing rather than an exception.

The ends of the curve need a clear statement. Control values 0, 0, 1, 1 asked for 0 have a double root at t = 0, since p is -0.75, q is -0.25 and disc is 0; the other root, 1.5, is outside the interval. The direction reported is 0, because the polynomial touches there, even though the piece within the interval leaves upwards. A curve on its own cannot decide what happens at a joint with its neighbour, so I describe the value as that of the curve carried on past its end and leave the joint rule to the caller.

Tests should pin the two queries on 0, 1, 1, 0, the three-root case with its alternating signs, and the same cubic with its control values negated, where every direction flips. A triple root such as 0, 0, 0, 1 asked for 0 should report 1, not 0. A root filtered out for lying outside the interval must leave no entry behind, so both lists have to grow by the returned count, and a call without the new list should give the same roots as a call with it.

@@ -5,11 +5,24 @@
 {
 	/// <summary>
 	/// One coordinate of a cubic Bezier curve with control values p0..p3: its value at a parameter t in [0, 1],
-	/// and the parameters at which it takes a given value.
+	/// the parameters at which it takes a given value, and the direction in which it passes that value at each of them.
 	/// </summary>
 	internal sealed class CurveGeometry
 	{
 		const double Epsilon = 1e-12;
+
+		/// <summary>A zero of a polynomial: 1 if the polynomial rises through zero there, -1 if it falls, 0 if it only touches.</summary>
+		struct Root
+		{
+			public readonly double T;
+			public readonly int Direction;
+
+			public Root(double t, int direction)
+			{
+				T = t;
+				Direction = direction;
+			}
+		}
 
 		/// <summary>The value of the curve at t.</summary>
 		public double cubicAt(double p0, double p1, double p2, double p3, double t)
@@ -19,7 +32,12 @@
 		}
 
 		/// <summary>Adds to <paramref name="roots"/> each t in [0, 1] at which the curve takes <paramref name="value"/>; returns how many.</summary>
-		public int cubicRootAt(double p0, double p1, double p2, double p3, double value, List<double> roots)
+		/// <remarks>
+		/// If <paramref name="directions"/> is given, it receives one entry for each root added: 1 where the curve rises
+		/// through the value as t grows, -1 where it falls through it, 0 where it only touches it and turns back.
+		/// At t = 0 and t = 1 the entry is that of the curve carried on past its end.
+		/// </remarks>
+		public int cubicRootAt(double p0, double p1, double p2, double p3, double value, List<double> roots, List<int> directions = null)
 		{
 			// The curve as a t^3 + b t^2 + c t + d = 0.
 			double a = -p0 + 3 * p1 - 3 * p2 + p3;
@@ -27,35 +45,39 @@
 			double c = -3 * p0 + 3 * p1;
 			double d = p0 - value;
 			int count = 0;
-			foreach (var t in Solve(a, b, c, d))
+			foreach (var root in Solve(a, b, c, d))
 			{
+				double t = root.T;
 				if (t >= -Epsilon && t <= 1 + Epsilon)
 				{
 					roots.Add(Math.Min(1, Math.Max(0, t)));
+					if (directions != null)
+						directions.Add(root.Direction);
 					count++;
 				}
 			}
 			return count;
 		}
 
-		static IEnumerable<double> Solve(double a, double b, double c, double d)
+		static IEnumerable<Root> Solve(double a, double b, double c, double d)
 		{
 			if (Math.Abs(a) < Epsilon)
 			{
 				if (Math.Abs(b) < Epsilon)
 				{
 					if (Math.Abs(c) >= Epsilon)
-						yield return -d / c;
+						yield return new Root(-d / c, c > 0 ? 1 : -1);
 					yield break;
 				}
 				double discriminant = c * c - 4 * b * d;
 				if (Math.Abs(discriminant) < Epsilon)
-					yield return -c / (2 * b);
+					yield return new Root(-c / (2 * b), 0);
 				else if (discriminant > 0)
 				{
+					// The derivative 2 b t + c is +root at the first zero and -root at the second.
 					double root = Math.Sqrt(discriminant);
-					yield return (-c + root) / (2 * b);
-					yield return (-c - root) / (2 * b);
+					yield return new Root((-c + root) / (2 * b), 1);
+					yield return new Root((-c - root) / (2 * b), -1);
 				}
 				yield break;
 			}
@@ -64,24 +86,28 @@
 			double p = (3 * a * c - b * b) / (3 * a * a);
 			double q = (2 * b * b * b - 9 * a * b * c + 27 * a * a * d) / (27 * a * a * a);
 			double disc = q * q / 4 + p * p * p / 27;
+			// The direction at a single or triple root, and at the outer two of three distinct ones.
+			int sign = a > 0 ? 1 : -1;
 			if (Math.Abs(disc) < Epsilon)
 			{
 				double u = Cbrt(-q / 2);
-				yield return 2 * u - shift;
+				yield return new Root(2 * u - shift, sign);
+				// The double root: the curve turns back here.
 				if (Math.Abs(u) >= Epsilon)
-					yield return -u - shift;
+					yield return new Root(-u - shift, 0);
 			}
 			else if (disc > 0)
 			{
 				double root = Math.Sqrt(disc);
-				yield return Cbrt(-q / 2 + root) + Cbrt(-q / 2 - root) - shift;
+				yield return new Root(Cbrt(-q / 2 + root) + Cbrt(-q / 2 - root) - shift, sign);
 			}
 			else
 			{
 				double r = Math.Sqrt(-p / 3);
 				double phi = Math.Acos(Math.Max(-1, Math.Min(1, -q / (2 * r * r * r))));
+				// phi is in [0, pi], so k = 0 gives the largest root, k = 1 the middle one and k = 2 the smallest.
 				for (int k = 0; k < 3; k++)
-					yield return 2 * r * Math.Cos((phi - 2 * Math.PI * k) / 3) - shift;
+					yield return new Root(2 * r * Math.Cos((phi - 2 * Math.PI * k) / 3) - shift, k == 1 ? -sign : sign);
 			}
 		}
 
